Uploading an attachment fails whenever a file with that name is already in the folder, even when the file holds exactly the bytes being sent. A caller repeating an upload whose outcome it never learned gets the general write error, though the attachment is safely stored.

Let a caller ask for such a repeat to count as success, and tell it whether the file was written now or was already there, so that a later rollback leaves the older file alone. With that request, a file with different content must give its own 409 conflict error. Nothing may be overwritten, and uploads that do not ask must behave as today.

Upload hands its work to WriteNew, which opens the target with FileMode.CreateNew. That mode throws an IOException if anything already stands at the path, which is exactly what keeps a stored attachment from being overwritten. Upload then catches every IOException and UnauthorizedAccessException together and turns them into the 422 that its summary describes. A name that is already taken therefore looks the same to the caller as a disk that refuses the write.

That is awkward for a repeated upload. Suppose the first attempt stores the file but the caller stops before it hears the result. The second attempt carries the same name and the same bytes, finds the first file in its way and fails. The folder already holds what the caller wants, yet the only answer available is a write failure. The create-only rule is right; what is missing is a way to look at the file that blocks it.

I want this to be a request by the caller and not the new default. Some callers probably treat a taken name as a reason to stop or to choose another name, and they should keep getting the 422. An optional last parameter on Upload, acceptIdentical with a default of false, leaves existing calls compiling and keeps their outcome. I pass it on to WriteNew as an ordinary argument, because that private method has no need for a default of its own.

Success alone is not enough information. DeleteUploaded removes a file by its relative name, and the media code of the program calls it on files in the local directory. If a caller uploads, gets a silent success for a file that was there before, then fails later and cleans up, it deletes something it never wrote. So Upload should return a bool: true when this call created the file, false when it found an identical one. Going from Task to Task<bool> is compatible for code that simply awaits the call. I also want the summary of DeleteUploaded to state this rule, since that is where the mistake would be made.

The comparison belongs after the failed open, not before it. Checking for the file first and then creating it leaves a gap in which another upload can take the name, and the second request would again end in the general error. If CreateNew decides first, there is only one path: either this call owns the new file, or the open has failed and there may be something to compare. The ordinary upload also pays nothing extra for the feature.

The new handler needs a narrow condition. It applies only when acceptIdentical is set, when created is still false, and when File.Exists finds a file at the path. The created flag matters because an IOException can also come from the write itself or from the length check, and in those cases the partial file is ours and the general handler must still delete it. File.Exists leaves out failures such as a folder that has vanished, where there is nothing to compare. All of these continue to the existing catch and on to the 422.

For the comparison I prefer a separate reader over loading the whole file through the download code. The expected bytes are already in memory, so a second array of the same size would be wasteful. HoldsBytes compares the lengths first, then reads into a rented 64 KiB buffer and checks each block against the matching part of the array. ReadAsync may deliver fewer bytes than requested, so the position advances by the count actually received. A count of zero before the end means that the file no longer matches.

Take a 3000-byte attachment whose file is already stored with the same content. Today the open throws, created stays false, nothing is deleted and Upload answers with the 422. With acceptIdentical set, both lengths are 3000, the content fits within one block, the comparison succeeds and Upload returns false. Without the option, the same input still ends in the 422. If no file is there, the write runs as before and the result is true.

Now let the stored file be 2999 bytes long, perhaps the remainder of an interrupted write. Under the present code that is again the 422. With the option the lengths differ, so no content is read, and the caller gets a 409 with the code attachment_exists and a message saying that a different file with this name exists. I do not want to repair or replace such a file here: from this method alone it is impossible to tell a damaged remainder from a valid attachment that belongs to something else.

Several smaller cases follow from the same design. Two empty files match, because their lengths are equal and the loop never starts. A file that another upload is still writing was opened with FileShare.None, so opening it for comparison normally fails with an IOException, and Upload reports that as the 422; a later repeat can then succeed. Cancellation during the comparison passes through, since the filter in Upload covers only IO and access errors. The name and link checks are unaffected, because Resolve still runs at the start of WriteNew.

The comments need some care too. The overview at the top speaks only of a create-only write, so it should mention the optional acceptance. The note beside CreateNew should point to the handler that looks at the existing file, and the summary of Upload has to explain both results and the 409.

Tests should pin down a new file returning true, an identical repeat returning false with the stored file untouched, and a repeat without the option still giving the 422. They should also cover a different length, and a file of equal length larger than 64 KiB that differs only in its last byte, so that the block position is really exercised. Both of those should give the 409 and leave the stored bytes as they were. An empty attachment sent twice completes the set.

@@ -2,7 +2,8 @@
  * Keeps attachment files inside a configured local or network folder. Root normalizes and checks
  * that folder, Resolve turns a slash-separated relative name into a full path under it, and
  * CheckPath walks every component of that path and refuses links. Uploads go through Resolve and a
- * create-only write. Downloads go through Resolve and a length-checked read, and retry the
+ * create-only write, which can be asked to accept a file that already holds the same bytes.
+ * Downloads go through Resolve and a length-checked read, and retry the
  * previous folder when the current one fails. A relative name whose file is absent can instead be
  * found under the same file name in a sibling folder whose name ends in "-0".
  */
@@ -121,14 +122,18 @@
 
     /// <summary>
     /// Turns write and access failures into a 422 ApiException with a message for the user; a bad
-    /// name still fails with the 400 from Resolve.
-    /// </summary>
-    internal static async Task Upload(string root, string relative, byte[] bytes, CancellationToken ct)
+    /// name still fails with the 400 from Resolve. Returns true when this call created the file.
+    /// An existing file is normally one of those write failures. With acceptIdentical it is
+    /// compared instead: the same bytes give false, which tells the caller that the file was there
+    /// before and is not its own to roll back, and other content gives a 409 ApiException.
+    /// </summary>
+    internal static async Task<bool> Upload(string root, string relative, byte[] bytes, CancellationToken ct,
+        bool acceptIdentical = false)
     {
         ct.ThrowIfCancellationRequested();
         try
         {
-            await WriteNew(root, relative, bytes, ct);
+            return await WriteNew(root, relative, bytes, acceptIdentical, ct);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -137,7 +142,8 @@
         }
     }
 
-    private static async Task WriteNew(string root, string relative, byte[] bytes, CancellationToken ct)
+    private static async Task<bool> WriteNew(string root, string relative, byte[] bytes,
+        bool acceptIdentical, CancellationToken ct)
     {
         var path = Resolve(root, relative);
         // Missing folders are created; the ! relies on Resolve returning a path below the root,
@@ -147,7 +153,8 @@
         try
         {
             // CreateNew throws IOException if the file already exists, so an existing attachment
-            // is never overwritten.
+            // is never overwritten; with acceptIdentical the first handler below compares it with
+            // the upload.
             await using var file = new FileStream(path, FileMode.CreateNew,
                 FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
             // Set only once the stream is open, so the cleanup below deletes only a file this call
@@ -158,6 +165,17 @@
             // After flushing, the stream length must equal the byte count; a mismatch counts as a
             // failed write, and the file is removed.
             if (file.Length != bytes.Length) throw new IOException("Incomplete attachment write.");
+            return true;
+        }
+        // While created is false the stream never opened, so a file at this path is not from this
+        // call. Later write errors skip this handler and reach the cleanup.
+        catch (IOException ex) when (acceptIdentical && !created && File.Exists(path))
+        {
+            // A file that another upload is still writing cannot be opened here; that IOException
+            // leaves this method and Upload reports it as a failed write.
+            if (await HoldsBytes(path, bytes, ct)) return false;
+            throw new ApiException(409, "attachment_exists",
+                "W katalogu załączników istnieje już inny plik o tej nazwie.", ex);
         }
         catch
         {
@@ -225,7 +243,43 @@
     }
 
     /// <summary>
-    /// Deletes by relative name after the same path and link checks that uploads pass.
+    /// Tells whether the file at path holds exactly these bytes. The length is compared first, so
+    /// a file of another size is turned down without reading it.
+    /// </summary>
+    private static async Task<bool> HoldsBytes(string path, byte[] bytes, CancellationToken ct)
+    {
+        await using var file = new FileStream(path, FileMode.Open,
+            FileAccess.Read, FileShare.Read, 64 * 1024, useAsync: true);
+        if (file.Length != bytes.Length) return false;
+        // The upload is already in memory, so the file is read in blocks and not as a second
+        // array of the same size.
+        var buffer = ArrayPool<byte>.Shared.Rent(64 * 1024);
+        try
+        {
+            var pos = 0;
+            while (pos < bytes.Length)
+            {
+                var wanted = Math.Min(buffer.Length, bytes.Length - pos);
+                var count = await file.ReadAsync(buffer.AsMemory(0, wanted), ct);
+                // A zero count means the file became shorter after its length was read.
+                if (count == 0
+                    || !buffer.AsSpan(0, count).SequenceEqual(bytes.AsSpan(pos, count)))
+                {
+                    return false;
+                }
+                pos += count;
+            }
+            return true;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Deletes by relative name after the same path and link checks that uploads pass. Not meant
+    /// for rolling back an Upload that returned false, because that file was there before it.
     /// </summary>
     internal static void DeleteUploaded(string root, string relative)
         => File.Delete(Resolve(root, relative));
